An Insert menu lists its subcategories strictly in the order the search result holds them, so a configuration cannot put the ones its users need most at the top. Let a configuration name, per menu, the subcategories that should come first and in which order. All others follow in their present order, names without a match add nothing, and a menu with no preference looks as it does today.

Update clears Commands and then adds one command for each name in SubCategories, passing the array straight through Select. The order of the menu is therefore exactly the order of that array, which is probably alphabetical since it comes from a search. The menu carries only a Category and the SubCategories themselves, so nothing on it can express that one subcategory matters more than another. A configuration that wants its most used entry on top has no lasting way to say so, because each new search result replaces whatever order it might have written into SubCategories.

I want the preference to live on the menu as its own array of names, separate from SubCategories, and to apply it in Update. Sorting at the moment the commands are built leaves SubCategories as the plain result of the search, and a changed preference shows at the next Update without needing another search. An extra constructor parameter would be the other obvious route, but the CYREFEN configuration already creates these menus through Container.Factory.Create, so I leave the constructor signature alone and give the new property an empty array in the constructor body. Existing creation code then keeps working as it is.

For the ordering itself, each name gets its position in the preference array as sort key, and every name that is not in there gets the array's length, which places it behind all preferred ones. Enumerable.OrderBy is a stable sort, so names sharing that last key keep their relative order and I need no second sort criterion. Take SubCategories of Area, Bar, Line, Pie. Today the menu shows Area, Bar, Line, Pie. With Line, Bar as the preference the keys are 2, 1, 0, 2, and the menu shows Line, Bar, Area, Pie. With an empty preference every key is 0, so the result is Area, Bar, Line, Pie again.

A preferred name that the search did not find must not create an entry, since its command would probably open an empty category. That follows from sorting the found names rather than merging two lists: with Radar, Pie as the preference, the same four names give Pie, Area, Bar, Line. A name written twice in the preference counts at its first position, because Array.IndexOf returns the first match, and it still yields one entry. Matching is exact, including case; the same string becomes the command's category and its icon id, so I would rather not treat differently cased names as equal.

Tests should pin the default first: with no preference, the commands come out in the order of SubCategories. After that come the reordering with Line and Bar, a preferred name that is absent from the result, and a second Update after the preference changes, which should give the new order with no leftovers because Commands is cleared before it is filled.

@@ -27,10 +27,18 @@
             : base(container, new LocalizedText("Insert" + category), icon)
         {
             Category = category;
+            LeadingSubCategories = new string[0];
         }
 
         public string Category { get; set; }
         public string[] SubCategories { get; set; }
+
+        /// <summary>
+        /// Names of the subcategories that come first in the menu, in this order. All others follow
+        /// in the order of SubCategories. Names are matched exactly, and a name that is not in
+        /// SubCategories adds no entry. A change takes effect with the next Update.
+        /// </summary>
+        public string[] LeadingSubCategories { get; set; }
 
         /// <summary>
         /// Job that looks up the distinct subcategories under the parent menu's Category and stores
@@ -118,7 +126,20 @@
             // Clearing first keeps the command list in step with the latest search, with no
             // leftovers from earlier results.
             Commands.Clear();
-            Commands.AddRange(SubCategories.Select(CommandForSubCategory));
+            Commands.AddRange(InMenuOrder(SubCategories).Select(CommandForSubCategory));
+        }
+
+        private IEnumerable<string> InMenuOrder(string[] subCategories)
+        {
+            // OrderBy is stable, so names that share a position keep the order they came in.
+            return subCategories.OrderBy(MenuPosition);
+        }
+
+        private int MenuPosition(string s)
+        {
+            // Names without a preferred place all share the position behind the leading ones.
+            var position = Array.IndexOf(LeadingSubCategories, s);
+            return position < 0 ? LeadingSubCategories.Length : position;
         }
 
         private CommandShowLibraryCategory CommandForSubCategory(string s)
